A history record holds three times, Local, Server and Session, but nothing on it says how far apart they lie. Each reader has to subtract them by hand, where an unassigned time passes for a real date and values of differing Kind are compared as raw ticks. Let the record itself report the signed gap between each pair, and whether Local and Server differ by more than a limit the reader gives. A gap must be empty while either time is unassigned, and bound views must hear when it may have changed. The three times keep their values and existing notifications.

The record carries Local, Server and Session as plain DateTime values, and each setter stores what it is given and raises one notification under its own name. The header comment says outright that nothing links the three. Yet the obvious question to ask of a record with both a local and a server time is how much they disagree, and at present the answer has to be worked out by whoever holds the record.

That subtraction looks harmless and has two traps, both already hinted at in the comments. The first is that the timestamps are non-nullable, so one that was never assigned reads as DateTime.MinValue. If Local is 5 March 2024 08:04:30 and Server was never set, Local minus Server is a span of more than two thousand years. It raises no error; it is simply a wrong number that looks like a result.

The second trap is Kind. DateTime comparison and subtraction work on ticks and pay no attention to it. On a machine two hours ahead of UTC, a Local of 10:00 with Kind Local and a Server of 08:00 with Kind Utc are the same instant, but plain subtraction gives two hours. A reader looking for a wrong workstation clock would see a fault where there is none.

I want both rules in one place, so a single private helper, GetGap, takes two timestamps and returns a nullable TimeSpan. Three read-only properties sit on top of it: LocalServerGap, LocalSessionGap and ServerSessionGap. Each is the first named value minus the second, so a positive gap means the first lies ahead. Keeping the sign matters, because a clock that runs fast and one that runs slow are different findings.

For an unassigned value the helper returns null. I prefer that to TimeSpan.Zero, which would claim that the two times agree, and to an exception, which would make a half-filled record awkward to bind. The test is equality with DateTime.MinValue, and since that equality ignores Kind, a minimum value with any Kind counts as unassigned. A record that genuinely holds the minimum date would be treated the same way, which fits how the header already describes it.

For Kind, the helper converts both values with ToUniversalTime only when both state a Kind. If either is Unspecified, it subtracts the values as they stand. Converting always would be wrong here: ToUniversalTime treats an Unspecified value as local time, so pairing such a value with a Utc one would introduce a shift based on nothing but the machine's time zone. Times read from a database probably arrive as Unspecified, so the plain branch is likely the common one.

Converting when both are Kind Local also has a point. Two local times on either side of a daylight saving change differ on the clock face by an hour more or less than the time that really passed, and going through UTC gives the elapsed time. When both are Utc, the conversion changes nothing. In no case does the stored timestamp change; the conversion lives only inside the calculation.

With ordinary values the result is plain. Take Local at 08:04:30 and Server at 08:01:10 on the same day, both Unspecified: today the record offers no gap at all, and afterwards LocalServerGap is 00:03:20. Swap the two values and it is minus 00:03:20. With the two-hour zone example above, the answer becomes zero, and with Server unassigned it becomes null.

The limit check, IsLocalServerGapOver, takes a tolerance and compares it with the absolute size of the gap, so direction does not matter. The comparison is strict: with a gap of 00:03:20, a tolerance of three minutes gives true and a tolerance of exactly 00:03:20 gives false. I leave the limit to the caller because nothing in the record suggests what a tolerable drift would be, and a built-in figure would be a guess. A negative tolerance is meaningless and raises ArgumentOutOfRangeException.

When the gap is unknown, that check answers false, since there is no evidence of a difference over the limit. A nullable bool would be more exact but clumsier in a condition, and a reader who must tell unknown from acceptable can look at LocalServerGap for null. I state this in the method's comment so that false is not taken as proof that the clocks agree. Session gets no such check, because I cannot say from the record which clock it follows or whether a large distance there is even unusual.

Calculated properties are of little use to a bound view if they change silently. Each timestamp takes part in two gaps, so each setter raises two further notifications after its own: Local for LocalServerGap and LocalSessionGap, Server for LocalServerGap and ServerSessionGap, Session for LocalSessionGap and ServerSessionGap. The existing notification stays first, and the value is already stored by then, so a handler that reads a gap gets the fresh one. Like the present setters, they notify even when the same value is assigned again.

An alternative would be to store the gaps in fields and refresh them from the setters. That adds state that can go stale and saves only a subtraction, so I calculate on each read. Another would be to put the arithmetic in the service: GetUserLoginHistory projects up to a hundred table rows into this entity, newest Local first. But then every other place that builds or edits a record would need the same rules again. That projection keeps working untouched, because the new properties have no setter and no existing member changes its name or type.

Two effects on the outside deserve a check. A handler that counts notifications, or reacts to every one regardless of name, will now see three per timestamp assignment. And any grid that creates its columns from the public properties, or any serializer that writes read-only ones, would pick up three new entries. Whether such a place exists in the program still has to be checked; if a grid does, hiding the columns belongs in that view. The header comment also has to change, since its claim that nothing links the three times would be false.

Tests should pin down the sign in both directions, null for each side being unassigned, and the equal-instant case with one Utc value and its ToLocalTime counterpart, which must give zero in any time zone. A mix of Utc and Unspecified should give the plain difference. For the limit, the cases are just under, exactly at and just over, a gap in the negative direction, an unknown gap and a negative tolerance. Finally, setting each timestamp should raise its own name first and then exactly the two gaps it feeds.

@@ -2,7 +2,9 @@
  * Carries one record of three timestamps plus user, machine and product identifiers. Each value is
  * wrapped in a public property whose setter stores the value and then calls OnPropertyChanged with
  * the property's name. All three timestamps are non-nullable, so an unassigned one reads as
- * DateTime.MinValue. Nothing here links Local, Server and Session; each is set on its own.
+ * DateTime.MinValue. Local, Server and Session are each set on their own. The read-only gap
+ * properties compare them in pairs, so each timestamp setter also notifies for the two gaps that
+ * depend on it.
  */
 using System;
 
@@ -24,7 +26,7 @@
         /// <summary>
         /// Local, Server and Session are DateTime values with no conversion between them. DateTime
         /// comparison ignores Kind, so comparing Local with Server compares raw ticks whatever Kind
-        /// each carries.
+        /// each carries. The gap properties take Kind into account when both values state one.
         /// </summary>
         private DateTime _local { get; set; }
         /// <summary>
@@ -43,6 +45,10 @@
                 // Assigning the same value again still notifies.
                 _local = value;
                 OnPropertyChanged("Local");
+
+                // The gaps are calculated from the timestamps, so they may have changed as well.
+                OnPropertyChanged("LocalServerGap");
+                OnPropertyChanged("LocalSessionGap");
             }
         }
 
@@ -64,6 +70,8 @@
 
                 _server = value;
                 OnPropertyChanged("Server");
+                OnPropertyChanged("LocalServerGap");
+                OnPropertyChanged("ServerSessionGap");
             }
         }
 
@@ -85,6 +93,8 @@
 
                 _session = value;
                 OnPropertyChanged("Session");
+                OnPropertyChanged("LocalSessionGap");
+                OnPropertyChanged("ServerSessionGap");
             }
         }
 
@@ -156,5 +166,79 @@
         }
 
         #endregion
+        #region [ Gaps ]
+
+        /// <summary>
+        /// Gets how far Local lies ahead of Server, negative when it lies behind.
+        /// Null while either value is unassigned.
+        /// </summary>
+        public TimeSpan? LocalServerGap
+        {
+            get
+            {
+                return GetGap(_local, _server);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far Local lies ahead of Session, negative when it lies behind.
+        /// Null while either value is unassigned.
+        /// </summary>
+        public TimeSpan? LocalSessionGap
+        {
+            get
+            {
+                return GetGap(_local, _session);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far Server lies ahead of Session, negative when it lies behind.
+        /// Null while either value is unassigned.
+        /// </summary>
+        public TimeSpan? ServerSessionGap
+        {
+            get
+            {
+                return GetGap(_server, _session);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Local and Server differ by more than the tolerance, in either direction.
+        /// An unknown gap gives false; check LocalServerGap for null to tell the two apart.
+        /// </summary>
+        public bool IsLocalServerGapOver(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan? gap = LocalServerGap;
+            return gap.HasValue && gap.Value.Duration() > tolerance;
+        }
+
+        /// <summary>
+        /// Subtracts second from first, or gives null when either one is unassigned.
+        /// </summary>
+        private static TimeSpan? GetGap(DateTime first, DateTime second)
+        {
+            if (first == DateTime.MinValue || second == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime treats an Unspecified value as local time, so convert only when both
+            // values state their Kind. Otherwise the values are subtracted as they stand.
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() - second.ToUniversalTime();
+            }
+
+            return first - second;
+        }
+
+        #endregion
     }
 }
